The battle royale announcements run at one fixed pace: the wait before a text pops in, the time it stays up and both animations are constants, so designers cannot tune them in the inspector. When several announcements pile up, each still takes its full turn of almost five seconds, and the last one reaches the player long after its event. Make these timings adjustable per HUD, and add an opt-in way to move through announcements faster while others are waiting. Existing scenes must keep today's pace and order, and no announcement may be dropped.

The pace of an announcement is written into two tween calls. Show scales the rect to full size over 0.2 seconds after a delay of 1.0, and OnShow scales it back to zero over 0.2 seconds after a delay of 3.5. Those four literals are the entire schedule, and together they give the 4.9 seconds that the comment in OnShow mentions. Nothing in the inspector reaches them, although the texts and audio sources right above are all public fields meant for exactly that kind of setup.

The fixed pace hurts most when messages queue up. OnHide deactivates the object and calls ProcessNextMessage, so the next text starts only once the previous one has gone through its full schedule. If three texts are queued at almost the same moment, the first begins to pop in after 1.0 second, the second after 5.9 and the third after 10.8. By then the third text describes something that happened more than ten seconds earlier, which is a poor fit for a HUD element that is supposed to report the match as it unfolds.

Two things are needed, and they belong together. The four literals become public fields with the same values as defaults, and a switch lets the component use a shorter delay and a shorter hold when there is a backlog. Exposing the literals alone would force a bad trade: a hold short enough for a crowded moment is too short for a lone announcement, which is the common case and deserves its time on screen.

I prefer this to dropping or merging queued texts. A starting text could arguably be skipped once the started text is waiting, but the queue holds plain strings and has no idea what each one means, so that rule would need a richer entry type and a decision about which texts outrank which. Shortening the turns keeps every message and keeps arrival order, and it leaves the queue itself untouched.

The hold is the easy half. OnShow runs when the pop-in has completed, and at that point the number of entries in _messages says whether someone is waiting, because the text on screen has already been taken out. If the count is above zero and the switch is on, the short hold applies, otherwise the normal one does. The last message of a burst therefore still gets its full 3.5 seconds, which is what I want, since nothing is pushing it off the screen.

The delay before the pop-in needs a different test. The queue count is the wrong question there, because the last message of a burst finds an empty queue and would still wait a full second after its predecessor vanished. What matters is whether the message follows another directly, and only OnHide knows that. So OnHide raises a small flag around its call to ProcessNextMessage and lowers it afterwards, and Show reads it through a helper. I keep the signature of Show as it is, because it is protected and a subclass may call it with just the text.

With the switch on and my defaults of 0.25 for the queued delay and 1.5 for the queued hold, the same three texts run like this, assuming all are queued before the first pop-in ends. The first takes 1.0 plus 0.2 plus 1.5 plus 0.2, so 2.9 seconds. The second takes 2.15, and the third starts popping in at 5.3 seconds instead of 10.8. It then holds for the full 3.5, and the burst is over after 9.2 seconds rather than 14.7.

There is one limit I accept. The hold length is handed to the tween as its delay when the hold begins, so a text that arrives in the middle of a normal hold does not cut it short. Doing that would mean stopping a running tween and starting another, and nothing in these lines shows how the tweening class cancels one. The newcomer still benefits from the shorter delay once the current text is gone, and the tooltip on the switch says when the decision is made.

Bad values deserve a little care. A designer could set the queued hold above the normal one, and then a backlog would slow things down, which contradicts the purpose of the switch. Taking the smaller of the two values in both helpers rules that out without any validation code. The inspector ranges keep delays at zero or more and keep the two animation durations above zero, since I have not checked how the tweening code handles a duration of zero. Ranges only bind the inspector, so a script that assigns these fields is responsible for its own numbers.

Compatibility rests on the defaults. The switch is off, and the four basic fields start at 1.0, 0.2, 3.5 and 0.2, so both tween calls receive the same numbers as now. Prefabs and scenes saved before these fields exist should pick up the initializers, which is how Unity normally treats missing serialized values. HudTests already records each distinct text while the object is active, and with the switch off it gets the same texts at the same times.

Some comments would become false and have to move along. The one in Show states 0.2 seconds after a 1 second delay, and the one in OnShow states 3.5 seconds and a total of about 4.9, which from now on holds only for the default settings. The overview at the top describes queued messages playing in arrival order, which stays true, but it should also say that their pace is adjustable.

A test should pin down both modes. With the switch off, three queued texts need to appear in order, each with the present timing. With it on, the order must be the same, the first two holds short, the last one full, and the delay short for the second and third only. Two further cases are worth having: a text that arrives after the HUD has gone idle must get the normal delay again, which proves that the flag is lowered, and a queued hold larger than the normal one must have no effect.

@@ -4,7 +4,8 @@
  * and started texts, and team win or elimination events queue won or lost texts when the team is
  * the local player's. ProcessNextMessage starts a message only when no tween is running. The hide
  * completion calls it again, so queued messages play in arrival order. The object is active only
- * while a message is on screen.
+ * while a message is on screen. The timing fields set the pace of a message, and hurryWhenQueued
+ * optionally shortens the delay and the hold while several messages play back to back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,30 @@
         public GlobalAudioSourceSettings startedAudioSource;
         public GlobalAudioSourceSettings finishedAudioSource;
 
+        [Header("Timing Settings")]
+        [Tooltip("Seconds to wait before a message pops in.")]
+        [Range(0.0f, 10.0f)]
+        public float showDelay = 1.0f;
+        [Tooltip("Seconds the pop-in animation takes.")]
+        [Range(0.05f, 2.0f)]
+        public float showDuration = 0.2f;
+        [Tooltip("Seconds a message stays at full size before it pops out.")]
+        [Range(0.0f, 10.0f)]
+        public float holdDuration = 3.5f;
+        [Tooltip("Seconds the pop-out animation takes.")]
+        [Range(0.05f, 2.0f)]
+        public float hideDuration = 0.2f;
+
+        [Header("Queue Settings")]
+        [Tooltip("Use the shorter queued timings for back-to-back messages. The hold is chosen when the pop-in ends.")]
+        public bool hurryWhenQueued = false;
+        [Tooltip("Seconds to wait before a message that directly follows another one pops in.")]
+        [Range(0.0f, 10.0f)]
+        public float queuedShowDelay = 0.25f;
+        [Tooltip("Seconds a message stays at full size while others are waiting.")]
+        [Range(0.0f, 10.0f)]
+        public float queuedHoldDuration = 1.5f;
+
         /// <summary>
         /// True while either the show tween or the hide tween of the current message is running.
         /// </summary>
@@ -44,6 +69,11 @@
         /// </summary>
         protected List<string> _messages;
         protected Tweening.TweenReference _tweenReference;
+        /// <summary>
+        /// True only while OnHide starts the next message. It tells a message that directly follows
+        /// another one from a message that starts on an idle HUD.
+        /// </summary>
+        protected bool _followsMessage;
         /// <summary>
         /// The latest controller reported by the added event, and null after any removal. Team
         /// messages need it to find the local player's team.
@@ -157,15 +187,16 @@
             messageText.text = message;
             gameObject.SetActive(true);
             _rectTransform.localScale = Vector3.zero;
-            // Scales from zero to full over 0.2 s after a 1 s delay, then OnShow starts the hide.
-            _tweenReference = SingletonMonoBehaviour<Tweening>.instance.ScaleTo(_rectTransform, 0.2f, Vector3.one, 1.0f, TweenEasing.Back.EaseOut).SetCompletionHandler(OnShow).GetReference();
+            // Scales from zero to full after the show delay, then OnShow starts the hide.
+            _tweenReference = SingletonMonoBehaviour<Tweening>.instance.ScaleTo(_rectTransform, showDuration, Vector3.one, GetShowDelay(), TweenEasing.Back.EaseOut).SetCompletionHandler(OnShow).GetReference();
         }
 
         protected void OnShow()
         {
-            // Holds for 3.5 s, then shrinks back to zero over 0.2 s; the whole message lasts about
-            // 4.9 seconds.
-            _tweenReference = SingletonMonoBehaviour<Tweening>.instance.ScaleTo(_rectTransform, 0.2f, Vector3.zero, 3.5f, TweenEasing.Quadratic.EaseIn).SetCompletionHandler(OnHide).GetReference();
+            // Holds at full size, then shrinks back to zero; with the default settings the whole
+            // message lasts about 4.9 seconds. The hold is fixed here, so a message that arrives
+            // later does not cut it short.
+            _tweenReference = SingletonMonoBehaviour<Tweening>.instance.ScaleTo(_rectTransform, hideDuration, Vector3.zero, GetHoldDuration(), TweenEasing.Quadratic.EaseIn).SetCompletionHandler(OnHide).GetReference();
         }
 
         /// <summary>
@@ -175,7 +206,33 @@
         protected void OnHide()
         {
             gameObject.SetActive(false);
+            _followsMessage = true;
             ProcessNextMessage();
+            _followsMessage = false;
+        }
+
+        /// <summary>
+        /// Delay before the pop-in. The queued delay applies only to a message that directly follows
+        /// another one, and never makes the wait longer than the normal delay.
+        /// </summary>
+        protected float GetShowDelay()
+        {
+            if (hurryWhenQueued && _followsMessage)
+                return Mathf.Min(queuedShowDelay, showDelay);
+
+            return showDelay;
+        }
+
+        /// <summary>
+        /// Time at full size. The message on screen has already left the queue, so any entry still
+        /// in it is waiting. The last message of a burst gets the normal hold.
+        /// </summary>
+        protected float GetHoldDuration()
+        {
+            if (hurryWhenQueued && _messages.Count > 0)
+                return Mathf.Min(queuedHoldDuration, holdDuration);
+
+            return holdDuration;
         }
     }
 }
